A Datum hands out its stored bytes only whole. Someone who needs a few bytes from the middle of a long value must copy all of it, or take the live array and do the index arithmetic by hand. Streaming always starts at the first byte, and comparing always runs over two complete arrays.

Let callers copy a range of the value, into a new array or one they already have, stream a range, and compare ranges of two arrays in the existing order. A range that does not fit must fail with an IndexOutOfBoundsException. Existing calls must behave as they do now.

The stored form is one byte array, and every way of reaching it is all or nothing. getBytes() allocates an array as long as the data and copies everything. getStream() wraps the entire array. compareBytes takes two arrays and always begins at index 0 of both. A caller interested in part of a value has no operation that says so.

The cost shows with a small value. Take a Datum holding {1, 2, 3, 4, 5} and a caller who wants the third and fourth bytes. Today getBytes() gives a fresh five-byte array, and the caller cuts {3, 4} out of it with a second copy. With five bytes that is harmless, but the first copy grows with the value while the wanted piece does not. The other way is to take the held array through shareBytes, which avoids the copy but hands over something the caller can alter by accident.

So I want ranges as a first-class notion, given as an offset counted from 0 and a length. That matches how arrays and ByteArrayInputStream are addressed, and both parts can be int because the data is a single array. The JDBC habit of counting positions from 1 would be a trap here, since the results feed straight into array code, so the comment on the copying method states the base.

For copying I settle on two overloads of getBytes. One takes an offset and a length and returns a new array; the other also takes a destination array and a position in it, so that a loop over a long value can reuse one buffer. The first checks its range before it allocates, because otherwise a wrong length would first try to create a large array or fail with an unrelated error. It then hands the copying to the second, so there is one Array.Copy for ranges.

For the example value, getBytes(2, 2) gives {3, 4} directly. getBytes(4, 3) asks for three bytes where only one remains, and it throws an IndexOutOfBoundsException saying "Range of 3 bytes at 4 is outside an array of 5 bytes". I prefer a failure to a shortened result: a truncated piece of a database value looks like a valid one, and the mistake would surface far from its cause.

The check itself needs care. The obvious test, offset plus length greater than the array length, wraps around for large ints: offset 1 with length 2147483647 sums to a negative number and would pass. I compare the offset with the available count minus the length instead. Once the length is known not to be negative, that subtraction cannot overflow. For the five-byte value it gives -2147483642, the offset 1 is greater, and the range is refused.

The exception type is a choice too. The class already throws SQLException, but for a conversion the subclass does not provide. A bad range is a programming mistake and no conversion, and IndexOutOfBoundsException is unchecked, so Java callers are not forced to handle it. The class summary describes the conversion failure, so it should describe this one as well.

A null array is the awkward case. getBytes() returns null for it, and the comment on the field says so. For ranges I treat null as zero bytes: the range at 0 of length 0 is valid and gives an empty array, and anything else fails the check. That keeps the result of a ranged copy non-null for every accepted call. The field comment has to distinguish the two, or it would become misleading. The copy is guarded by the length being above 0, so Array.Copy never receives the null.

Streaming a range uses the ByteArrayInputStream constructor that takes an offset and a length, so no bytes are copied beforehand and the stream ends where the range ends. It therefore reads the held array, just as the whole-value stream does. That constructor needs a real array, so an empty range of a null value gets an empty one. I leave getStream() exactly as it is, including whatever it does with null data, because CHAR returns it and the request is about ranges only.

Comparison is where I move existing code. Two loops with the same ordering rules could drift apart, so the loop belongs in an overload that takes an array, an offset and a length for each side, and the two-array form calls it with 0 and the full lengths. Null still counts as length 0 there, the unsigned test still gives -1 or 1 at the first differing byte, and the final result is still the length difference. LnxLibThin calls the two-array form and tests it against 0, so it must get the same answers as before.

To check the new form by hand, take {9, 1, 2} from offset 1 for two bytes against {1, 2, 3} from 0 for three. The shared two bytes match, and the result is 2 - 3, which is -1. Today the same arrays can only be compared from the front, where 9 against 1 gives 1 at once. A caller who wanted the inner comparison would have to cut the piece out first. Since shareBytes gives the array without a copy, a static form is enough for reading a Datum's range in place.

I considered letting a Datum itself be a window onto a larger buffer, with its own offset and length. That needs extra fields in a class marked Serializable, and the method that returns the held array would have to decide what to hand out. Adding only methods leaves the held state as the one array. I also leave out writing a range in place, since a subclass that reacts to setBytes would probably miss such a change. Some subclass may already declare a method with one of these signatures; that would still compile, with a hiding warning, but it has to be checked.

Tests should pin down a range at the start, in the middle and ending exactly at the last byte, an empty range at the very end, and refusals for a negative offset, a negative length, one byte too many and the overflowing pair. They should copy into a larger buffer and confirm that the bytes around the target stay untouched, cover the empty range of a null value for copying and streaming, and read a ranged stream to its end. For comparison, whole arrays should give the same numbers as before, including null against empty, 0x80 against 0x7F, and a length difference larger than one.

@@ -12,13 +12,15 @@
 	/// <summary>
 	/// Base of the SQL values held in their database byte form. The bytes may be shared with the
 	/// caller (shareBytes/setShareBytes) or copied (getBytes/setBytes); a conversion the subclass
-	/// does not provide fails with an SQLException.
+	/// does not provide fails with an SQLException. A range of the bytes can be copied, streamed or
+	/// compared on its own; a range that does not fit fails with an IndexOutOfBoundsException.
 	/// </summary>
 	[global::System.Serializable]
 	public abstract class Datum : java.lang.Object
 	{
 		/// <summary>
-		/// May be null; getLength then reports 0 and getBytes returns null.
+		/// May be null; getLength then reports 0 and getBytes() returns null. The methods that take a
+		/// range treat null as zero bytes.
 		/// </summary>
 		private byte[] data;
 
@@ -51,6 +53,32 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Copies length bytes, starting offset bytes into the value, to a new array. The offset
+		/// counts from 0. The result is never null, even for an empty range of a null value.
+		/// </summary>
+		public virtual byte[] getBytes(int offset, int length)
+		{
+			// Checked before the array is made, so that a wrong length is reported as such.
+			checkRange(this.data, offset, length);
+			byte[] copy = new byte[length];
+			getBytes(offset, length, copy, 0);
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies length bytes, starting offset bytes into the value, into barr from position on. The
+		/// rest of barr is left alone, so one buffer can serve for many ranges.
+		/// </summary>
+		public virtual void getBytes(int offset, int length, byte[] barr, int position)
+		{
+			checkRange(this.data, offset, length);
+			checkRange(barr, position, length);
+			// A null array passes the check only with length 0, when there is nothing to copy.
+			if (length > 0)
+				global::System.Array.Copy(this.data, offset, barr, position, length);
+		}
+
 		public virtual void setBytes(byte[] barr)
 		{
 			// Stores a copy, so the caller may reuse barr afterwards; barr must not be null.
@@ -67,6 +95,18 @@
 		public virtual java.io.InputStream getStream()
 		{
 			return new java.io.ByteArrayInputStream(this.data);
+		}
+
+		/// <summary>
+		/// Streams length bytes, starting offset bytes into the value. The stream reads the held array
+		/// itself; nothing is copied beforehand.
+		/// </summary>
+		public virtual java.io.InputStream getStream(int offset, int length)
+		{
+			checkRange(this.data, offset, length);
+			// The stream needs an array even for the empty range of a null value.
+			byte[] source = this.data == null ? new byte[0] : this.data;
+			return new java.io.ByteArrayInputStream(source, offset, length);
 		}
 
 		public override bool equals(object obj)
@@ -95,12 +135,25 @@
 		{
 			int length1 = barr1 == null ? 0 : barr1.Length;
 			int length2 = barr2 == null ? 0 : barr2.Length;
+			return compareBytes(barr1, 0, length1, barr2, 0, length2);
+		}
+
+		/// <summary>
+		/// Compares a range of barr1 with a range of barr2 in the same order as whole byte forms. The
+		/// ranges may differ in length, and both may lie in the same array.
+		/// </summary>
+		public static int compareBytes(byte[] barr1, int offset1, int length1, byte[] barr2, int offset2, int length2)
+		{
+			checkRange(barr1, offset1, length1);
+			checkRange(barr2, offset2, length2);
 			int common = global::System.Math.Min(length1, length2);
 			for (int i = 0; i < common; i++)
 			{
 				// C# bytes are unsigned, so 0x80 sorts after 0x7F.
-				if (barr1[i] != barr2[i])
-					return barr1[i] < barr2[i] ? -1 : 1;
+				byte b1 = barr1[offset1 + i];
+				byte b2 = barr2[offset2 + i];
+				if (b1 != b2)
+					return b1 < b2 ? -1 : 1;
 			}
 			// The result is the length difference, not just -1/0/1: {1, 2} against {1, 2, 3} gives
 			// 2 - 3 = -1, and {1, 2, 3, 4} against {1, 2} gives 2.
@@ -113,6 +166,15 @@
 		public abstract bool isConvertibleTo(java.lang.Class c);
 
 		public abstract object makeJdbcArray(int i);
+
+		private static void checkRange(byte[] barr, int offset, int length)
+		{
+			int available = barr == null ? 0 : barr.Length;
+			// Subtracts instead of testing offset + length, which could overflow and pass.
+			if (offset < 0 || length < 0 || offset > available - length)
+				throw new java.lang.IndexOutOfBoundsException("Range of " + length + " bytes at " + offset
+					+ " is outside an array of " + available + " bytes");
+		}
 
 		private static java.sql.SQLException conversionFailed(string to)
 		{
